The level-select screen keeps writing transforms every frame even when nothing moves. Once a page has settled, the scroll keeps easing toward its target without ever quite reaching it, and the page indicator is rewritten with the same height every frame. The screen should stop touching these transforms once they are at rest, with no visible change to scrolling, dragging or the indicator.

LateUpdate runs every frame for as long as the level menu is active. When the slider is not dragging, it sets levelScroll.localPosition to a Vector3.Lerp toward destPosition with a factor of Time.deltaTime*4. A lerp by a fraction only closes part of the gap, so the scroll never lands exactly on destPosition. The transform is therefore written again on every frame, forever. After that, the indicator height is read back from levelScroll.localPosition and pageIndicator.localPosition is assigned a new vector unconditionally. In the resting state, which is most of the time on a menu, that means three native transform reads and two transform writes per frame. The scroll write also dirties the hierarchy under the scroll, and that hierarchy holds all 32 cloned slots.

To fix it, I read the scroll position once into a local. I only ease when the slider is not dragging and the position differs from destPosition. Once the remaining distance is tiny, I snap straight onto destPosition, so the next frame sees equality and skips the write entirely. A small squared-distance constant sets the snap point: 0.0001, which is one hundredth of a unit. A slot row is 8 units, so a jump that small cannot be seen. For the indicator, I keep the last height written in a field and only assign pageIndicator.localPosition when the clamped value changes. I start that field at NaN so the first frame always writes, because NaN compares unequal to everything.

I considered an alternative: a "settled" flag that is reset wherever destPosition is assigned. That flag would have to be maintained in Initialize, ChangePage, ScrollUp, ScrollDown, SetDestinationPosition, GetPageFromSelection and InitStartPosition, and the slider also moves levelScroll directly while dragging. Comparing against destPosition inside LateUpdate itself needs no such bookkeeping. Caching the indicator height also handles dragging for free: while the slider moves the scroll, the value changes every frame and still gets written.

Some edge cases need checking. Initialize and InitStartPosition set levelScroll.localPosition and destPosition to the same vector, so the screen starts settled and no lerp runs. When a drag ends, SetDestinationPosition picks a new target away from the current position, so easing resumes. Unity's Vector3 inequality is approximate, so a position within roughly 1e-5 of the target also counts as settled, which is below anything visible. A test should pin down three things: the scroll reaches destPosition exactly after enough frames, no further writes happen after that, and the indicator still tracks the scroll during a drag.

Here is an example with destPosition y 16 and the scroll at y 15.995. With a 0.016 second frame, the present code moves it to about 15.99532 and keeps creeping closer on every later frame. The new code sees a squared distance of 0.000025, which is below 0.0001, so it sets y to 16 and stops writing. The indicator gets -16/5.3, about -3.0189, once, and is then left alone. At y 48 the value clamps to -9 as before and is written only on the frame it first reaches -9.

@@ -39,6 +39,14 @@
 	public Transform levelScroll;
 	private Vector3 destPosition;
 	/// <summary>
+	/// Squared distance under which the scroll snaps onto destPosition and stops easing.
+	/// </summary>
+	private const float SCROLL_SNAP_SQR_DISTANCE = 0.0001f;
+	/// <summary>
+	/// Last indicator height written; NaN so the first frame always writes it.
+	/// </summary>
+	private float lastIndicatorY = float.NaN;
+	/// <summary>
 	/// Current page, 0 to pageLimit; the scroll target is 16 units of local y per page.
 	/// </summary>
 	private int pageId;
@@ -300,20 +308,32 @@
 	}
 	
 	/// <summary>
-	/// Each frame the scroll eases toward destPosition unless the slider is dragging; the indicator
-	/// follows at 1/5.3 of the scroll y, clamped to -9..0, so page 3 (y 48) gives -9.06, clamped to
-	/// -9.
+	/// Each frame the scroll eases toward destPosition unless the slider is dragging, snapping onto it
+	/// once close so a settled scroll is no longer written; the indicator follows at 1/5.3 of the
+	/// scroll y, clamped to -9..0, so page 3 (y 48) gives -9.06, clamped to -9, and is only written
+	/// when that value changes.
 	/// </summary>
 	private void LateUpdate()
 	{
-		if(!screenSlider.dragging)
-		{
-			levelScroll.localPosition = Vector3.Lerp(levelScroll.localPosition, destPosition, Time.deltaTime*4);
-		}
-		
-		float yVal = Mathf.Clamp( ((-levelScroll.localPosition.y)/5.3f) , -9f,0);
-			
-		pageIndicator.localPosition = new Vector3(pageIndicator.localPosition.x, yVal, 0);
+		Vector3 scrollPosition = levelScroll.localPosition;
+		
+		if(!screenSlider.dragging && scrollPosition != destPosition)
+		{
+			if((destPosition - scrollPosition).sqrMagnitude < SCROLL_SNAP_SQR_DISTANCE)
+				scrollPosition = destPosition;
+			else
+				scrollPosition = Vector3.Lerp(scrollPosition, destPosition, Time.deltaTime*4);
+			
+			levelScroll.localPosition = scrollPosition;
+		}
+		
+		float yVal = Mathf.Clamp( ((-scrollPosition.y)/5.3f) , -9f,0);
+		
+		if(yVal != lastIndicatorY)
+		{
+			lastIndicatorY = yVal;
+			pageIndicator.localPosition = new Vector3(pageIndicator.localPosition.x, yVal, 0);
+		}
 	}
 	
 	public void ScrollUp(int count = 1)
